TVBButton can take focus, but only the mouse can work it. Pressing the space bar on a focused button does nothing, and the focus look need not appear when focus arrives without a click. A panel without a pointer therefore cannot use these buttons.

A plain space bar press on a focused button should count as a push: ButtonDown once when the key goes down, however long it is held, and ButtonUp when it is released or focus leaves. Clicking during such a press should end it first. The focus look should show as soon as focus arrives. Mouse-only use must stay as it is.

The pushed state of this control is driven by the mouse alone. The header says mouse down sets the flag, takes focus and raises ButtonDown, and mouse up clears the flag and raises ButtonUp. The comment on button_pushed says the same: true from a mouse down until the next mouse up. The class derives from Control, so it can be reached with Tab unless a host turns that off, yet once focused it offers nothing to do. That is an odd state for a push button, and a real obstacle on an operator station where the pointer is missing or awkward.

There is a smaller gap beside it. OnLostFocus calls Invalidate, so the focus look is removed promptly, but gaining focus has no counterpart. With the mouse this goes unnoticed, because OnMouseDown calls Focus and then Invalidate. With Tab, nothing in this control asks for a repaint, so the user may not see which button is about to react. Keyboard operation without a visible focus is hardly usable, so I treat the repaint in OnGotFocus as part of the same need.

I choose the space bar because it is what Windows users expect for pushing a focused button, and because its down and up map directly onto ButtonDown and ButtonUp. Enter is the tempting second key, but forms commonly reserve it for their default button, so I leave it alone. I compare KeyData with Keys.Space when the press starts, so Ctrl+Space or Shift+Space does not push anything. For the release I compare KeyCode instead, so a modifier pressed midway cannot leave the button stuck down.

Simply forwarding key events to the mouse path would be wrong, because a held key repeats. Windows sends KeyDown again and again until the key is released, and each one would raise ButtonDown. I keep a space_held flag that is set on the first KeyDown and cleared on KeyUp or loss of focus, and everything in between is ignored. Testing button_pushed alone is not enough: if a mouse up cleared it while the key was still down, the next repeat would start a new push.

A second flag, key_pushed, records that the current push came from the keyboard. It is needed because the space bar can be held without owning the push. If the mouse is already holding the button when Space goes down, the key is noted as held but raises nothing, and its release must raise nothing either. ReleaseKeyPress checks key_pushed first and returns at once when the keyboard has no push to end, so it is safe to call from every place that might finish one.

The opposite order is a mouse down during a keyboard push. I end the keyboard push first and then let the mouse code run as it does now. Handlers see ButtonDown, ButtonUp, ButtonDown, and finally ButtonUp from the mouse up, and the later key release adds nothing. Ignoring the click would have meant suppressing its mouse up too, which makes the mouse path depend on history. For mouse-only use key_pushed is never true, so the extra call in OnMouseDown returns without effect.

Focus loss has to end a keyboard push, because the KeyUp then goes to whichever control receives focus. Without that the button would stay drawn as pushed, and whatever ButtonDown started would never get its matching ButtonUp, which matters for a momentary command. So OnLostFocus clears space_held and calls ReleaseKeyPress before its existing Invalidate. A mouse push is untouched there, since key_pushed is false for it. ReleaseKeyPress clears its flags before raising ButtonUp, so a handler that moves focus cannot cause a second release.

Take a focused button and the sequence KeyDown Space, KeyDown Space, KeyDown Space, KeyUp Space. Today button_pushed stays false throughout and neither event is raised. With the new handlers the first KeyDown sets button_pushed to true and raises ButtonDown once, the two repeats do nothing, and KeyUp sets it back to false and raises ButtonUp once. If focus leaves after the third KeyDown instead, ButtonUp comes at that moment and a stray KeyUp finds nothing to end.

Existing hosts notice one difference: a space on a focused button now raises events it did not raise before. A host that already uses that key can keep it, because base.OnKeyDown runs first and a KeyDown handler that sets Handled prevents the push. The new raises pass null as event args; I expect handlers already cope with that from the mouse path, but it is worth checking. The example designer starts a drag with this control by its type name, and the public members it could reach keep their names.

Tests should pin down the event counts: one ButtonDown for many repeats, one ButtonUp on release, one ButtonUp on focus loss with no second on a late KeyUp, and nothing for Ctrl+Space. The two mixed orders of mouse and key deserve a case each, checking that downs and ups stay balanced. A mouse-only click should still give exactly one of each. The repaint on gaining focus is easiest to confirm by tabbing through a form with several buttons.

@@ -1,7 +1,8 @@
 /*
  * Draws a custom push button through ButtonRenderer draw methods, choosing between two rendering
  * styles and square or rounded corners. Mouse down sets the pushed flag, takes focus and raises
- * ButtonDown. Mouse up clears the flag and raises ButtonUp. Every one of these state changes, and
+ * ButtonDown. Mouse up clears the flag and raises ButtonUp. The space bar pushes and releases a
+ * focused button in the same way, and losing focus ends such a push. Every one of these state changes, and
  * each effective property change, calls Invalidate so the next OnPaint draws the new state.
  * ButtonRenderingStyle and ButtonCornerRadius repaint and raise their change events only when the
  * assigned value differs from the current one.
@@ -17,10 +18,21 @@
    public class TVBButton : Control
    {
       /// <summary>
-      /// True from a mouse down until the next mouse up. OnPaint passes it to every renderer, and
-      /// in the non-3D style it also uses it to swap the colours.
+      /// True while the mouse or the space bar holds the button down. OnPaint passes it to every
+      /// renderer, and in the non-3D style it also uses it to swap the colours.
       /// </summary>
       private bool button_pushed;
+
+      /// <summary>
+      /// True from the first space bar KeyDown until its KeyUp or the loss of focus. Used to
+      /// ignore the repeated KeyDown events of a held key.
+      /// </summary>
+      private bool space_held;
+
+      /// <summary>
+      /// True while the current push was started by the space bar and not by the mouse.
+      /// </summary>
+      private bool key_pushed;
 
       public TVBButton()
       {
@@ -126,6 +138,9 @@
          // removes the focus look again.
          Focus();
 
+         // The mouse takes over from a space bar push, so that every ButtonDown gets its ButtonUp.
+         ReleaseKeyPress();
+
          button_pushed = true;
          Invalidate ();
 
@@ -151,14 +166,75 @@
          }
       }
 
+      protected override void OnKeyDown(System.Windows.Forms.KeyEventArgs e)
+      {
+         base.OnKeyDown (e);
+         // A KeyDown handler can keep the key for itself by setting Handled.
+         if (e.Handled || e.KeyData != Keys.Space || space_held)
+            return;
+
+         space_held = true;
+
+         // The mouse already holds the button down, the key has nothing to add.
+         if (button_pushed)
+            return;
+
+         key_pushed = true;
+         button_pushed = true;
+         Invalidate ();
+
+         if (ButtonDown != null)
+         {
+            ButtonDown(this, null);
+         }
+      }
+
+      protected override void OnKeyUp(System.Windows.Forms.KeyEventArgs e)
+      {
+         base.OnKeyUp (e);
+         // KeyCode ignores modifiers, so a Shift pressed meanwhile does not block the release.
+         if (e.KeyCode == Keys.Space)
+         {
+            space_held = false;
+            ReleaseKeyPress();
+         }
+      }
+
+      protected override void OnGotFocus(EventArgs e)
+      {
+         base.OnGotFocus (e);
+         Invalidate ();
+      }
+
       protected override void OnLostFocus(EventArgs e)
       {
          base.OnLostFocus (e);
+         // The KeyUp will go to another control, so a space bar push has to end here.
+         space_held = false;
+         ReleaseKeyPress();
          Invalidate ();
       }
 
       public event System.EventHandler ButtonDown;
       public event System.EventHandler ButtonUp;
+
+      /// <summary>
+      /// Ends a push started by the space bar and raises ButtonUp. Does nothing for a mouse push.
+      /// </summary>
+      private void ReleaseKeyPress()
+      {
+         if (!key_pushed)
+            return;
+
+         key_pushed = false;
+         button_pushed = false;
+         Invalidate ();
+
+         if (ButtonUp != null)
+         {
+            ButtonUp(this, null);
+         }
+      }
 
       protected override void OnTextChanged(EventArgs e)
       {
